Sign text that is too long is cut at a fixed count of UTF-16 units, so an emoji or an accented letter at the limit can be split. The sign then keeps a broken half or a letter without its accent. Text that arrives already ending in half an emoji is kept too. Shortened text should end on a whole character, even if slightly shorter; ordinary text should stay as it is.

Clean trims the text, returns it untouched when its Length is at most MaxLength, and otherwise takes Substring(0, MaxLength). Length and Substring count UTF-16 units, not the characters a player sees. The comment's own example, 35 characters becoming 30, holds for plain letters, but an emoji outside the basic plane takes two units and a letter with a separate combining accent takes at least two. When such a character straddles the limit, the cut goes through it, and the result goes straight into the network object under Key.

Take 29 letters followed by one emoji, 31 units in all. Today Clean returns the 29 letters plus a lone high surrogate, which is not valid text and will probably show as a replacement glyph or an empty box. With the new lines it returns just the 29 letters. Take 29 letters followed by a plain e and a combining acute accent, also 31 units: today the e survives and the accent is lost, while afterwards both go together. A 35-letter entry still gives its first 30 letters, and null still gives the empty string.

The cut has to walk whole characters, and StringInfo in System.Globalization already does that, so I need one using directive and no table of my own. Stepping back one unit when the cut lands on a high surrogate would be shorter, but it would still strip accents from letters. Raising the limit or counting visible characters instead would let longer strings into the saved value, so MaxLength stays a limit in UTF-16 units and the result only ever gets shorter than before, never longer.

Two edge cases need care. First, the text may arrive already cut: an input dialog with the same limit probably counts units as well, so it can hand over exactly 30 units ending in half an emoji. The length test alone passes that through unchanged, so I also drop a high surrogate left at the very end, whatever the length. An accent lost before the text reaches Clean cannot be recovered there. Second, one letter carrying dozens of combining marks can be longer than the limit by itself. Keeping whole characters strictly would turn that entry into an empty sign, so when the first character does not fit I fall back to the plain cut at MaxLength, which is what happens today. How far joined emoji sequences count as one character depends on the runtime's StringInfo, but a surrogate pair is kept together either way.

Tests should pin the 29-letter cases with an emoji and with a combining accent, a 30-unit text ending in a lone high surrogate, an emoji that ends exactly at unit 30 and must survive, a single oversized character that must not come back empty, and the plain 35-letter and null inputs. The stored value remains an ordinary string under the same Key, so saved signs need no conversion.

@@ -7,6 +7,7 @@
  * wagon.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -58,9 +59,32 @@
         private static string Clean(string text)
         {
             text = (text ?? "").Trim();
-            // A 35-character entry, for example, keeps its first 30 characters, and null becomes
-            // empty.
-            return text.Length <= MaxLength ? text : text.Substring(0, MaxLength);
+            // A 35-letter entry, for example, keeps its first 30 letters, and null becomes empty.
+            return text.Substring(0, CutPoint(text));
+        }
+
+        /// <summary>Where to end the text so that it fits MaxLength and splits no character.</summary>
+        private static int CutPoint(string text)
+        {
+            int end = 0;
+            // MaxLength counts UTF-16 units, but an emoji or an accented letter can take several.
+            TextElementEnumerator parts = StringInfo.GetTextElementEnumerator(text);
+            while (parts.MoveNext())
+            {
+                int next = parts.ElementIndex + parts.GetTextElement().Length;
+                if (next > MaxLength)
+                {
+                    // A first character that is too long by itself is cut rather than lost.
+                    if (end == 0)
+                        end = MaxLength;
+                    break;
+                }
+                end = next;
+            }
+            // The text may also arrive with its last emoji already cut in half.
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--;
+            return end;
         }
 
         public string GetText()
